The text form of a union can only say which alternative is current by its position, as in `{__item_index__:1, value:...}`. That number is hard to read in hand-written text, and it quietly comes to mean something else once an alternative is inserted earlier in the type. Text input should also accept `{__item_name__:torque, value:...}`, picking the alternative by its name. A name the union does not have must be refused, leaving the current selection as it was. Text with `__item_index__` must keep working exactly as now, and what the union writes out must not change.

The text deserializer of the union expects an opening bracket, then a key token, and it accepts exactly one key: anything other than `cItemIndexFieldName` returns false. After that it pops an integer, checks it against the number of items and assigns `SelectedItemIndex`. So the only way to choose an alternative in text is to know its position in the list.

The class already knows how to select by name. The setter of `SelectedItemName` walks the items, takes the first one whose name matches and throws if there is none. Code that holds the instance can therefore say "torque", while a person writing the text has to count alternatives. The need comes from that gap: a bare position carries no meaning of its own, and text written against one ordering still parses against another as long as the number is in range.

Take a union with the alternatives speed and torque, in that order. Today `{__item_name__:torque, value:5}` passes the bracket check and the token check, then fails the comparison with `__item_index__` and returns false. With the new branch the key is recognised, the next token is read as torque, the lookup gives 1, and the value goes into the torque item. `{__item_index__:1, value:5}` also selects 1, both before and after. If somebody later puts a new alternative in front, the index text then lands on speed with no complaint, while the name text still reaches torque.

I considered letting the existing key take either a number or a name. That would mean trying `try_pop_int` first and falling back to a token when it fails, which depends on whether a failed attempt leaves the read position untouched. I would have to check that, and a key called `__item_index__` holding a name would read oddly anyway. A second key settles the question before anything after it is consumed: the key token is already in hand, and each branch pops only what belongs to it.

For the lookup I want one rule for what a name means, so I move the search into a small private helper, `find_item`, which returns the position of the first match or -1. The `SelectedItemName` setter then uses it and keeps its behaviour: first match wins, a missing name throws the same `ArgumentOutOfRangeException` with the same text, and the index is only assigned on success. I could instead assign `SelectedItemName` from the parser, but it throws on an unknown name, and the parser reports bad input by returning false. Catching an exception there for an ordinary typo would be the wrong shape.

The -1 result fits the check that already follows. The parser tests `inx<0 || inx>=items.Count` before touching `SelectedItemIndex`, so an unknown name takes the same exit as an out-of-range number. `{__item_name__:power, value:5}` on the example union gives -1, returns false and leaves the selection alone. A union with no items gets the same treatment, since the helper's loop never runs and returns -1.

The name is read as a plain token, the same kind the parser already requires for its keys. A number after `__item_name__:` is probably classified as a digit token and so refused, which is what I want, because a position belongs under the other key. Quoted names are not accepted either. An alternative that happens to be called value causes no trouble, since the name is taken by its place in the text and the second key is checked separately afterwards. Whether every legal item name comes back from the tokenizer as a plain token still has to be checked, but identifiers surely should.

One thing I leave as it is: the selection is applied before the value is parsed, so a good name followed by a bad value returns false with the new alternative already selected. That is how the index form behaves too, and making only one of the two forms roll back would be worse than having them agree. The summary on the parser already warns about it, and I keep that warning for both forms.

Output stays on the index key. Saved text and other readers may rely on it, and a reader that does not know the new key would refuse the whole union. Several comments do become wrong, though: the one on the index key says the parser requires it, and the summaries of `tryParse`, the parser and the writer all describe a single form. They should state that two forms are read and one is written.

A test should pin down that the name form and the matching index form select the same alternative and store the same value, and that an unknown name returns false with `SelectedItemIndex` unchanged. It should also check that a missing or foreign key still fails, that a union read by name writes itself back with `__item_index__`, and that setting `SelectedItemName` to an absent name still throws and keeps the old index.

@@ -25,9 +25,14 @@
 		/// <summary>
 		/// The key for the selected index in the text form, which reads like {__item_index__:1,
 		/// value:...}. serialize(StringStream) writes this key and deserialize(StringStream)
-		/// requires it, so changing it changes both sides.
+		/// accepts it, so changing it changes both sides.
 		/// </summary>
 		const string cItemIndexFieldName = "__item_index__";
+		/// <summary>
+		/// The key that selects the item by name instead, like {__item_name__:torque, value:...}.
+		/// It is only read, never written.
+		/// </summary>
+		const string cItemNameFieldName = "__item_name__";
 		
 		StructType type;
 		List<Instance> items;
@@ -93,18 +98,25 @@
 			// matches it throws and the index stays unchanged.
 			set 
 			{
-				int inx = 0;
-				foreach(Instance inst in items)
+				int inx = find_item(value);
+				if (inx < 0)
 				{
-					if (inst.Name == value)
-					{
-						item_index = inx;
-						return;
-					}
-					inx++;
+					throw new ArgumentOutOfRangeException("Union " + this.Type.Name + " не имеет элемента с именем " + value);
 				}
-				throw new ArgumentOutOfRangeException("Union " + this.Type.Name + " не имеет элемента с именем " + value);
-			}
+				item_index = inx;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the position of the first item with the given name, or -1 when there is none.
+		/// </summary>
+		int find_item(string item_name)
+		{
+			for(int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Name == item_name) return i;
+			}
+			return -1;
 		}
 		
 		public Instance Value 
@@ -142,7 +154,8 @@
 		
 		/// <summary>
 		/// Puts the text into a human-mode StringStream and runs the text deserializer on it. The
-		/// result is true only when the whole {__item_index__:..., value:...} form parsed.
+		/// result is true only when the whole text parsed, in either the {__item_index__:...,
+		/// value:...} or the {__item_name__:..., value:...} form.
 		/// </summary>
 		public override bool tryParse(string val)
 		{
@@ -275,20 +288,34 @@
 		}
 		
 		/// <summary>
-		/// Parses {__item_index__:N, value:&lt;item text&gt;}. The index must lie in [0,
-		/// items.Count) and is applied before the value is parsed, so the value goes into the
-		/// chosen alternative. Any mismatch returns false at once, and the selection may already
-		/// have changed by then.
+		/// Parses {__item_index__:N, value:&lt;item text&gt;} or {__item_name__:NAME,
+		/// value:&lt;item text&gt;}. The index must lie in [0, items.Count), and the name must
+		/// belong to an item. The choice is applied before the value is parsed, so the value goes
+		/// into the chosen alternative. Any mismatch returns false at once, and the selection may
+		/// already have changed by then.
 		/// </summary>
 		public override bool deserialize(StringStream st)
 		{
 			String tok;
 			if (st.pop_token(out tok)!=StringStream.Token.StructOpenBracket)return false;
-			if (st.pop_token(out tok)!=StringStream.Token.Token) return false; // referce to   UnionInstance.cItemIndexFieldName
-			if (tok != cItemIndexFieldName)  return false; 
-			st.skip_char(':');
+			if (st.pop_token(out tok)!=StringStream.Token.Token) return false; // cItemIndexFieldName or cItemNameFieldName
 			int inx;
-			if (st.try_pop_int(out inx)==false)  return false;
+			if (tok == cItemIndexFieldName)
+			{
+				st.skip_char(':');
+				if (st.try_pop_int(out inx)==false)  return false;
+			}
+			else if (tok == cItemNameFieldName)
+			{
+				st.skip_char(':');
+				if (st.pop_token(out tok)!=StringStream.Token.Token) return false;
+				// An unknown name gives -1, which the range check below rejects.
+				inx = find_item(tok);
+			}
+			else
+			{
+				return false;
+			}
 			if (inx<0 || inx>=items.Count) return false;
 			SelectedItemIndex = inx;
 			st.skip_char(',');
@@ -306,8 +333,8 @@
 		
 		
 		/// <summary>
-		/// Writes the form that deserialize(StringStream) expects. The ", value:" literal carries
-		/// the separator and the second key together.
+		/// Always writes the __item_index__ form, one of the two that deserialize(StringStream)
+		/// accepts. The ", value:" literal carries the separator and the second key together.
 		/// </summary>
 		public override bool serialize(StringStream st)
 		{
